The host can only advance time by fixed amounts, so a script or a test that wants to tap a button has to guess how long the scene takes to bring it up: `wait 3`, then `tap Play`. A guess that is too short makes the tap fail with "no button … on the screen". A guess that is too long just burns frames.

I want a command, and a call for tests, that runs frames until a named button or text is on the top screen. It should give up after a bounded time with a clear message. It needs a sensible default limit and a way to set the limit per call. The help text should list it.

Today the host moves the game forward only through `Wait`. It steps `Engine.Step()` a fixed number of frames, `Math.Round(seconds / Engine.FrameStep)`, with at least one, and stops early only if the engine quits. `Tap` and `back` each add a fixed `Settle` of half a second. Everything else the player does has to be timed by whoever writes the commands. The test harness does the same: after building the scene it calls `host.Wait(3f)` before looking at the screen. So every script carries magic numbers sized to the slowest transition someone once saw.

The cost is asymmetric. A wait that is too short makes `Tap` return false and the host prints "no button NAME on the screen". A wait that is too long is silent, wastes frames, and can hide timing changes in the menus. What a script usually means is "as soon as Play is there, tap it". The host has everything it needs to express that. It already knows which screen is on top (`Screens()`), which buttons `Tap` would accept, and which texts `Show` would print. It only lacks a loop that checks after each frame.

I'll add an `until` command and a public `WaitUntil(name, seconds)` method that the harness can call directly, the same way it calls `Wait` and `Tap`.

The condition has to be exactly what the rest of the host considers "on the screen". Otherwise `until Play` could succeed and the following `tap Play` still fail. I'll pull the lookup `Tap` uses today into a `FindButton(menu, name)` helper: active in hierarchy, interactable, with a matching name or label. `Tap` calls it on `Screens().First()` as before, so its behaviour is unchanged.

Texts matter too. A script may want to wait for a result or a score line rather than a button. I'll pull the text filter out of `Show`, the `TextMeshProUGUI` children whose parent has no `Button`, into a `Texts(menu)` helper, and `Show` will use it. Then `until` can match a text by its name or its content, and it sees exactly the texts that `show` lists.

The match is made only on the top screen, the first of `Screens()`, just like `Tap`. Waiting for something under an open popup would report success for a button the player cannot actually tap, which defeats the point. `Tap` uses `First()`, which would throw if no menu were presenting yet. The new check uses `FirstOrDefault()` and treats a missing screen as "not yet". That matters because `until` is most useful right after start-up, when nothing may be presenting.

The loop checks before it steps. If the name is already on top, `WaitUntil` returns true without advancing a single frame. `Wait`, by contrast, always runs at least one frame; that floor makes sense for a timed pause but would be wrong here. Otherwise it steps one frame at a time and checks again. It gives up with false once it has stepped `Math.Round(seconds / Engine.FrameStep)` frames, or as soon as `Engine.hasQuit` is set, so a quit during the wait cannot spin forever.

I deliberately do not add a `Settle` after success. The caller should get the very frame on which the thing appeared. A following `tap` settles on its own anyway.

For the syntax I considered a trailing timeout, `until NAME SECONDS`. Button labels in this game can plausibly be numbers, such as level buttons, and labels can contain spaces. So a trailing number is ambiguous. A leading one is ambiguous only when the whole argument is a single number, and then it is clearly the name.

The rule is this. If the argument has at least two words and the first parses as a float under the invariant culture, that is the limit and the rest is the name. Otherwise the whole argument is the name and the limit is a new constant of 30 seconds, kept next to `Settle`. `float.TryParse` accepts "NaN" and "Infinity", and a negative number is meaningless here. So only a finite, non-negative value counts as a limit; anything else falls through to being part of the name. That keeps NaN and the infinities out of the frame count cast to `int`.

Some examples. With the present lines, `until Play` reaches the default branch and prints the command list. With the new lines, `until Play` waits up to 30 seconds for a tappable Play button or a Play text on the top screen. It prints nothing on success, and "no Play on the screen after 30 seconds" otherwise.

`until 2 Play Again` gives a limit of 2 and the name "Play Again". `until Play Again` keeps the whole string as the name, since "Play" does not parse. `until 3` waits for something called "3" under the default limit. `until` with no argument answers "until needs a name" rather than waiting for an empty label.

Pausing is worth a thought. After `pause`, stepping probably does not advance the menus. `until` would then run out its limit and report failure, which is the honest result. I won't special-case it.

The visible changes for callers are all additive. The help line gains `until [SECONDS] NAME`, the only existing text that changes, and that is the point of the change. The header comment gains a mention of waiting for something to show up. `Tap`, `Show`, `Wait` and `Run` keep their signatures and outputs, so the harness's `Tap`, `Show`, `Wait` and `Run("back")` calls behave as before.

A test should pin down four things. `WaitUntil` on a button that is already showing returns true at once. Waiting for the main menu's button after build succeeds without a fixed `Wait(3f)`. A name that never appears returns false after the limit, with the message naming the seconds. And a button hidden under a popup does not satisfy the wait.

@@ -1,5 +1,6 @@
 // The host: does Unity's part and no more. It builds the scene, runs frames at a fixed step, takes
-// a player's taps and back key as typed commands, and prints what the screen shows.
+// a player's taps and back key as typed commands, can wait for something to show up, and prints
+// what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,9 @@
     // time the host lets pass after a tap or the back key, as a player's pace
     private const float Settle = 0.5f;
 
+    // longest time "until" waits for a name to show up unless told otherwise
+    private const float UntilLimit = 30f;
+
     private readonly Main main;
 
     public Host(Main main)
@@ -60,6 +64,8 @@
             case "wait":
                 Wait(float.Parse(argument, CultureInfo.InvariantCulture));
                 return "";
+            case "until":
+                return Until(argument);
             case "pause":
                 Engine.Pause(true);
                 return "";
@@ -72,7 +78,7 @@
                 Engine.Quit();
                 return "";
             default:
-                return "commands: tap NAME, back, wait SECONDS, pause, resume, show, quit\n";
+                return "commands: tap NAME, back, wait SECONDS, until [SECONDS] NAME, pause, resume, show, quit\n";
         }
     }
 
@@ -82,12 +88,54 @@
         {
             Engine.Step();
         }
+    }
+
+    // "NAME" waits up to UntilLimit seconds, "SECONDS NAME" up to SECONDS; a lone word is always the name
+    private string Until(string argument)
+    {
+        float limit = UntilLimit;
+        string name = argument;
+        string[] words = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
+        if (words.Length > 1 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f)
+        {
+            limit = seconds;
+            name = words[1].Trim();
+        }
+        if (name == "")
+        {
+            return "until needs a name\n";
+        }
+        if (WaitUntil(name, limit))
+        {
+            return "";
+        }
+        return "no " + name + " on the screen after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " seconds\n";
+    }
+
+    /// <summary>
+    /// Runs frames until the top of the screen has an active, interactable button or a text whose name,
+    /// label or content is name, for at most seconds; true if it showed up. Runs no frame if it is already there.
+    /// </summary>
+    public bool WaitUntil(string name, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Engine.FrameStep);
+        for (int frame = 0; !OnTop(name); frame++)
+        {
+            if (frame >= frames || Engine.hasQuit)
+            {
+                return false;
+            }
+            Engine.Step();
+        }
+        return true;
     }
 
     /// <summary>Taps the active, interactable button on top of the screen whose name or label is name.</summary>
     public bool Tap(string name)
     {
-        Button button = Buttons(Screens().First()).FirstOrDefault(b => b.IsInteractable() && (b.name == name || Label(b) == name));
+        Button button = FindButton(Screens().First(), name);
         if (button == null)
         {
             return false;
@@ -105,7 +153,7 @@
         {
             screen.Append(menu.IsPopup ? "popup " : "menu ").Append(menu.name).Append('\n');
             screen.Append("  buttons: ").Append(string.Join(", ", Buttons(menu).Select(Describe))).Append('\n');
-            IEnumerable<TextMeshProUGUI> texts = menu.GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.transform.parent.GetComponent<Button>() == null);
+            IEnumerable<TextMeshProUGUI> texts = Texts(menu);
             screen.Append("  texts: ").Append(string.Join(", ", texts.Select(t => t.name + " \"" + t.text + "\""))).Append('\n');
         }
         return screen.ToString();
@@ -123,6 +171,25 @@
         return menu.GetComponentsInChildren<Button>().Where(b => b.gameObject.activeInHierarchy);
     }
 
+    // the button a tap on name would press in menu, or null
+    private static Button FindButton(Menu menu, string name)
+    {
+        return Buttons(menu).FirstOrDefault(b => b.IsInteractable() && (b.name == name || Label(b) == name));
+    }
+
+    // the texts of a menu that are not a button's label
+    private static IEnumerable<TextMeshProUGUI> Texts(Menu menu)
+    {
+        return menu.GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.transform.parent.GetComponent<Button>() == null);
+    }
+
+    // whether the top screen has a button a tap on name would press, or a text named or reading name
+    private bool OnTop(string name)
+    {
+        Menu top = Screens().FirstOrDefault();
+        return top != null && (FindButton(top, name) != null || Texts(top).Any(t => t.name == name || t.text == name));
+    }
+
     private static string Label(Button button)
     {
         TextMeshProUGUI label = button.GetComponentsInChildren<TextMeshProUGUI>().FirstOrDefault();
